Saving an image accepts a string whose base64 part is empty, or which has nothing before the comma, and stores it as a valid image. From then on the front page and the image lookup treat that row as present. They show a broken "header," picture instead of the default one. A row whose bytes are missing makes the JSON lookup throw.

The save should refuse image strings with no header or no image data, leaving the stored image untouched. Every reader should treat a row without a header or without bytes as missing and fall back as if no row existed.

Today guardarImagenes splits the incoming string at the first comma. It stores the part before it as cabezera_foto and the decoded rest as foto. The only inputs it rejects are ones that happen to throw. A string without a comma makes IndexOf return -1, so Substring throws and the catch gives 0. Invalid base64 makes FromBase64String throw.

Two malformed inputs get through untouched. For "data:image/png;base64," the last '/' sits at index 10, so the name check compares "png;base64," with "img35.jpg" and moves on. The header becomes "data:image/png;base64", and Convert.FromBase64String of an empty string returns an empty array without complaint. The row is inserted or updated with zero bytes and the method returns 1. For ",iVBORw0KGgo=" the header is the empty string from Substring(0, 0), and that is stored too.

The readers then trust whatever is stored. In paginaFront_2, a single row with id 1 and zero bytes yields "data:image/png;base64," as imagen_1. The view shows a broken image instead of red3.jpg. If foto is null, the chained First().foto.ToArray() throws. The catch then falls back for image 1, but also for image 2, which was never reached even though its row may be fine.

RetornarImagenes has the same shape with its Binary locals. In ConsultarImagenes the projection calls Convert.ToBase64String(p.foto.ToArray()). A null foto throws out of the action. An empty one comes back as an entry with an empty foto_1.

I want to fix both ends. Refusing on save keeps new rows clean, but rows already written in this state still exist, so the readers have to cope too. The front-page readers already define "missing" as "not exactly one row". I extend that to "exactly one row, but without a non-empty header and at least one byte". Such a row then takes the same fallback path the code already has.

For the save side, the code suggests wrapping each of the two branches (insert and update) in its own check. It also suggests pulling the parsing above the count query and restructuring both branches. The first duplicates the rule and the second reshapes the whole method. Instead I add one more arm to the existing if/else chain, between the img35.jpg check and the insert/update branch. It reads cadenaFoto.IndexOf(',') the same repeated way the method already does. It refuses with result 0 when the comma is missing or at position 0, when the header is only whitespace, or when the part after the comma decodes to no bytes.

The conditions short-circuit, so Substring is only reached when the comma index is positive. Data that is not valid base64 still throws inside the condition, and the catch still turns that into 0, as before. The decode now runs once in the check and again in the branch. That is cheap compared with the database round trip, and it keeps both branches as they are.

The mapped return values stay put. A path like "../Imagen/imagenes_Front/red3.jpg", which the page itself hands out as a fallback, still returns 0. It used to get there through an exception and now gets there through the check. "data:image/png;base64," moves from 1 to 0 and nothing is written, so an existing image is no longer blanked. The img35.jpg case still returns 3 because its check comes first.

The comment in the insert branch that describes the -1/Substring throw becomes false and has to be rewritten. The method summary, which only mentions 0 "on any exception", needs the new refusal added.

For the readers, the four places that each run two queries and concatenate header and base64 do the same thing. So I give them one private static helper that takes a tb_imagen_maestro row. It returns the "header,base64" string, or null when the header is empty or foto is null or has no length. Each caller falls back with ??. This keeps the if/else around cantidad1 and cantidad2 and the existing else fallbacks intact, and it drops the second query per image.

In RetornarImagenes the early return after image 2 stays. Its comment needs a note that an empty row is now covered by the ?? just above. The helper is static because RetornarImagenes is static, and it is private so MVC does not expose it as an action. Binary.Length is available on the System.Data.Linq type already in use, so no new import is needed.

ConsultarImagenes changes least. It materialises consulta with ToList() and filters rows without a header or bytes in memory before the projection. This also sidesteps any doubt about LINQ to SQL translating a null test next to the client-side ToBase64String. A row without bytes now produces the same empty array as when no row exists, a case the client probably already handles. The field names idimagen_maestro, cabezera_foto and foto_1 stay as they are.

Tests should pin down several cases. guardarImagenes with "data:image/png;base64," returns 0 and leaves an existing row's foto unchanged. ",iVBORw0KGgo=" returns 0. A real data URI still returns 1 for both insert and update. A "...img35.jpg" path still returns 3. For the readers, a row with empty or null foto should give red3.jpg in ViewBag.foto1 while a valid id 2 row still comes through as foto2. The same row should give an empty JSON array from ConsultarImagenes rather than an exception.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Joins the stored header and bytes of an image row into the "header,base64" form used
+        /// for display, or returns null when the row has no header or no image bytes.
+        /// </summary>
+        private static string ArmarImagen(tb_imagen_maestro fila)
+        {
+            if (fila == null || string.IsNullOrEmpty(fila.cabezera_foto) || fila.foto == null || fila.foto.Length == 0)
+            {
+                return null;
+            }
+            return fila.cabezera_foto + "," + Convert.ToBase64String(fila.foto.ToArray());
+        }
+
+        /// <summary>
         /// Builds the image 1 and image 2 strings the same way as paginaFront_2, but uses red2.jpg
         /// when there is no single matching row.
         /// </summary>
@@ -78,15 +91,12 @@
                 // fallback path.
                 if (cantidad1 == 1)
                 {
-                    string cabecera1 = (from p in bd.tb_imagen_maestro
-                                        where p.idimagen_maestro == 1
-                                        select p).First().cabezera_foto;
-                    Binary binary = (from p in bd.tb_imagen_maestro
-                                     where p.idimagen_maestro == 1
-                                     select p).First().foto;
                     // Header and base64 data are joined with a comma, the same split that
-                    // guardarImagenes makes when storing.
-                    imagenes.imagen_1 = cabecera1 + "," + Convert.ToBase64String(binary.ToArray());
+                    // guardarImagenes makes when storing. A row without a header or without bytes
+                    // counts as missing and takes the fallback as well.
+                    imagenes.imagen_1 = ArmarImagen((from p in bd.tb_imagen_maestro
+                                                     where p.idimagen_maestro == 1
+                                                     select p).First()) ?? "../Imagen/imagenes_Front/red2.jpg";
                 }
                 else
                 {
@@ -94,15 +104,11 @@
                 }
                 if (cantidad2 == 1)
                 {
-                    string cabecera2 = (from p in bd.tb_imagen_maestro
-                                        where p.idimagen_maestro == 2
-                                        select p).First().cabezera_foto;
-                    Binary binary2 = (from p in bd.tb_imagen_maestro
-                                      where p.idimagen_maestro == 2
-                                      select p).First().foto;
-                    imagenes.imagen_2 = cabecera2 + "," + Convert.ToBase64String(binary2.ToArray());
+                    imagenes.imagen_2 = ArmarImagen((from p in bd.tb_imagen_maestro
+                                                     where p.idimagen_maestro == 2
+                                                     select p).First()) ?? "../Imagen/imagenes_Front/red2.jpg";
                     // Returning here skips the fallback assignment that follows, so that line only
-                    // runs when image 2 is not found.
+                    // runs when no single row has id 2; an empty row is covered just above.
                     return;
                 }
                 imagenes.imagen_2 = "../Imagen/imagenes_Front/red2.jpg";
@@ -133,17 +139,13 @@
                              where p.idimagen_maestro == 2
                              select p).Count();
 
-                // Image 1 is shown from the database only when exactly one row has id 1; otherwise
-                // red3.jpg is used.
+                // Image 1 is shown from the database only when exactly one row has id 1 and that
+                // row holds a header and image bytes; otherwise red3.jpg is used.
                 if (cantidad1 == 1)
                 {
-                    string cabecera1 = (from p in bd.tb_imagen_maestro
-                                        where p.idimagen_maestro == 1
-                                        select p).First().cabezera_foto;
-                    string foto1 = Convert.ToBase64String((from p in bd.tb_imagen_maestro
-                                              where p.idimagen_maestro == 1
-                                              select p).First().foto.ToArray());
-                    imagenes.imagen_1 = cabecera1 + "," + foto1;
+                    imagenes.imagen_1 = ArmarImagen((from p in bd.tb_imagen_maestro
+                                                     where p.idimagen_maestro == 1
+                                                     select p).First()) ?? "../Imagen/imagenes_Front/red3.jpg";
                 }
                 else
                 {
@@ -151,13 +153,9 @@
                 }
                 if (cantidad2 == 1)
                 {
-                    string cabecera2 = (from p in bd.tb_imagen_maestro
-                                        where p.idimagen_maestro == 2
-                                        select p).First().cabezera_foto;
-                    string foto2 = Convert.ToBase64String((from p in bd.tb_imagen_maestro
-                                              where p.idimagen_maestro == 2
-                                              select p).First().foto.ToArray());
-                    imagenes.imagen_2 = cabecera2 + "," + foto2;
+                    imagenes.imagen_2 = ArmarImagen((from p in bd.tb_imagen_maestro
+                                                     where p.idimagen_maestro == 2
+                                                     select p).First()) ?? "../Imagen/imagenes_Front/red3.jpg";
                 }
                 else
                 {
@@ -293,7 +291,8 @@
 
         /// <summary>
         /// Stores an image from a "header,base64" string and returns 3 when the name after the last
-        /// '/' is img35.jpg, 1 when the row was saved, and 0 on any exception.
+        /// '/' is img35.jpg, 1 when the row was saved, and 0 when the string has no header or no
+        /// image data, or on any exception.
         /// </summary>
         public int guardarImagenes(tb_imagen_maestro t_imagen_maestro, string cadenaFoto)
         {
@@ -316,6 +315,16 @@
                 if (cadenaFoto.Substring(indice_final + 1, cadenaFoto.Length - indice_final - 1) == "img35.jpg")
                 {
                     result = 3;
+                }
+                // A string with no comma, with nothing before the first comma, or whose base64
+                // part decodes to no bytes is refused with 0 before the table is touched, so an
+                // empty image is never stored over a saved one. For "data:image/png;base64," the
+                // header is present but the data is empty, so the result is 0 and nothing changes.
+                else if (cadenaFoto.IndexOf(',') <= 0
+                         || string.IsNullOrWhiteSpace(cadenaFoto.Substring(0, cadenaFoto.IndexOf(',')))
+                         || Convert.FromBase64String(cadenaFoto.Substring(cadenaFoto.IndexOf(',') + 1)).Length == 0)
+                {
+                    result = 0;
                 }
                 else
                 {
@@ -327,8 +336,8 @@
                     {
                         // Everything before the first comma becomes the header, and the rest is
                         // decoded from base64. For "data:image/png;base64,iVBOR" the header is
-                        // "data:image/png;base64". A string without a comma makes IndexOf return
-                        // -1 and Substring throw, which the catch turns into 0.
+                        // "data:image/png;base64". Strings without a comma, without a header or
+                        // without image data are refused above and never reach this point.
                         string cabecera = cadenaFoto.Substring(0, cadenaFoto.IndexOf(','));
                         string base64String = cadenaFoto.Substring(cadenaFoto.IndexOf(',') + 1);
                         t_imagen_maestro.cabezera_foto = cabecera;
@@ -390,7 +399,10 @@
             IQueryable<tb_imagen_maestro> consulta = from p in baseDatosDataContext.tb_imagen_maestro
                                                       where p.idimagen_maestro.Equals(idImagen)
                                                       select p;
-            var rslt2 = from p in consulta
+            // A row saved without a header or without image bytes is left out, so the client gets
+            // the same empty array as when no row exists instead of an error or a broken image.
+            var rslt2 = from p in consulta.ToList()
+                        where !string.IsNullOrEmpty(p.cabezera_foto) && p.foto != null && p.foto.Length > 0
                         select new
                         {
                             idimagen_maestro = p.idimagen_maestro,
